The data tests prove a few things about a single session: where a new score lands in the table, what is printed while signed in, and that a fully missing or damaged pair of files falls back to defaults. Several things players rely on are not checked. A ranking with mixed scores surviving a restart, the table staying at five entries over many rounds, the total carrying on after a reload, the score cap right at its edge, sound being switched back on, and one broken file leaving the other intact are all untested. These cases need to be covered.

Today every case starts from TestHost.FreshData, feeds scores through SetRecentScore and reads them back. RankingInsert puts five white scores from 10 to 50 into the table, adds one black score and checks three things: the rank, the ranking string, and the total in the encrypted save file. It never calls Init, so it says nothing about whether that ordered table, including the tie at 30 where the black score goes in ahead of the old 30w, comes back the same way from disk. The only restart check that reads back a non-zero score is in DataReadBackFromEncryptedFiles, and its ranking is a single capped score followed by four zero entries. That table would look right even if the order of the non-zero entries were not kept. I want RankingInsert to also call pm.Init() and assert the same ranking string afterwards. For the case of 35 that is still "50w,40w,35b,30w,20w". For the tie at 30 it is still "50w,40w,30b,30w,20w". Because every InlineData row runs through this, all five rows gain a restart check for free.

The table length is only exercised by six inserts in total, and they always arrive in ascending order before the black one. I'll add a case that pushes eight white scores in shuffled order: 40, 80, 10, 70, 20, 60, 30, 50. The best five in descending order are "80w,70w,60w,50w,40w". The last score is 50, and it sits at 0-based place 3, so GetRank should give 3. The saved total should be the sum of all eight, which is 360. Scores that fall out of the table must still count towards the total, just as the 5 and 0 rows of RankingInsert already show with a total of 150 plus the score.

TotalsAndReportsOnlyAboveZeroWhenSignedIn argues through a comment that the signed-out 100 still counts, because the later report prints TotalScore 150. That is indirect. I'll read the save file right after the signed-out call and expect a totalScore of 100. I'll read it again after the signed-in zero score and still expect 100. This pins down that the zero adds nothing to the file, which the test's own comment claims but never asserts. These reads use the same FileManager.LoadFromXml call with Key and Iv that RankingInsert already makes, so nothing new is needed.

Next, the total across a restart. RankingInsert only reads totalScore in the same session that wrote it. A separate case will score 100 white, call Init, then score 50 black. The file should then hold 150, and the ranking should read "100w,50b,0w,0w,0w". If Init rebuilt the total from zero instead of reading it back, the file would hold 50, and this case would catch that.

For the cap, the present test only uses 1234567, which is far above Consts.MAX_SCORE. That value shows as 999999 in the ranking, so MAX_SCORE is probably 999999. A cap written as a strict comparison in the wrong direction, or off by one, would not show up with such a distant input. I'll add a Theory over offsets −1, 0, 1 and 1000 from Consts.MAX_SCORE. Each row expects Math.Min(score, Consts.MAX_SCORE) both from GetRecentScore().score and as the head of the ranking string. At offset −1 that is 999998b, and at offset 1 it is 999999b. I deliberately work in offsets instead of literal numbers, so the test stays correct if the constant changes. System is already imported, so Math needs no new using.

Sound is only ever switched off in these tests. A setting that saved false correctly but ignored a later true would pass everything here. The new case switches sound off and then on, calls Init, and expects IsSoundEnable to be true. It also expects isSoundOn to be true when ConfigData is read straight from the config file. Finally it checks that the ranking is still "0w,0w,0w,0w,0w", so that saving the config has not disturbed the save data.

MissingOrDamagedFileGetsDefaults breaks both files at once. That hides whether a broken save file also drags the config back to defaults, or the other way round. Players would notice if a corrupted score file silently turned their sound back on. I'll add a Theory over which file gets "broken" written into it. It uses the same setup as the existing case: 300 black, then sound off. If the save file is broken, the ranking resets to "0w,0w,0w,0w,0w" and sound stays off. If the config is broken, the ranking keeps "300b,0w,0w,0w,0w" and sound comes back on. In both rows IsSoundEnable equals !breakSave, which keeps the assertion compact. This rests on the two files probably being loaded independently in Init, and the two rows are exactly what pins that down.

I considered loosening nothing and folding all of this into the existing methods, but that would blur their names. For example, TotalsAndReports would start checking restarts. So the new behaviour gets its own named cases, and the existing ones only gain assertions that fit their current purpose: the restart in RankingInsert and the file totals in the reporting test. I drop no check, and every existing InlineData row stays as it is.

I also thought about asserting GetRecentScore inside RankingInsert for every row. The zero row is awkward there. The reporting test says a zero score is not counted as a play, and it is unclear whether it still becomes the recent score. I would rather not pin behaviour the file gives no evidence for. The recent score is checked only in the cap case, where the existing test already shows GetRecentScore returning the capped value.

I leave cat names alone. Only the Japanese and French names for the black cat appear in the file, and adding other languages or cat types would mean guessing strings.

The header comment lists what the file checks, so it needs to mention restarts, the cap edge and a single broken file. The RankingInsert summary also has to say that the table survives Init, so no comment describes less than the tests do.

All new calls are ones the file already makes in the same shape: SetRecentScore with ScoreData, GetRank, GetRecentScore, SetSoundEnable, IsSoundEnable, Init, and LoadFromXml for SaveData and ConfigData. Every case starts from TestHost.FreshData, so the cases stay independent of one another and of the order they run in.

@@ -2,7 +2,9 @@
  * Checks ProjectManager's scores, ranking, sound setting and cat names, each case starting from
  * TestHost.FreshData. Scores go in through SetRecentScore and are read back through the rank, the
  * ranking list, the encrypted save file and the ReportScore lines printed while signed in. Calling
- * Init again shows what survives in the files on disk.
+ * Init again shows what survives in the files on disk: the ordered table, the running total, the
+ * sound setting, and which file falls back to defaults when only one of them is broken. Scores at
+ * the edge of Consts.MAX_SCORE are checked on both sides.
  */
 using System;
 using System.IO;
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// Five white scores, 10 to 50, fill the table; rank is the 0-based place of the black
 		/// score, or -1 when it falls below 10w. A tie at 30 goes in ahead of the old 30w, and the
-		/// saved total is 150 plus the new score.
+		/// saved total is 150 plus the new score. After Init the table reads back in the same order.
 		/// </summary>
 		[Theory]
 		[InlineData(60, 0, "60b,50w,40w,30w,20w")]
@@ -55,6 +57,23 @@
 			Assert.Equal(rank, pm.GetRank());
 			Assert.Equal(ranking, Ranking(pm));
 			Assert.Equal(150 + score, FileManager.LoadFromXml<SaveData>(Save, Key, Iv).totalScore);
+			pm.Init();
+			Assert.Equal(ranking, Ranking(pm));
+		}
+
+		/// <summary>
+		/// Eight scores in shuffled order leave only the best five; the last one, 50, sits at place
+		/// 3, and every score still counts towards the total.
+		/// </summary>
+		[Fact]
+		public void RankingKeepsBestFiveOverManyRounds()
+		{
+			var pm = TestHost.FreshData();
+			foreach (var s in new[] { 40, 80, 10, 70, 20, 60, 30, 50 })
+				pm.SetRecentScore(new ScoreData(s, Enums.CatTypes.white));
+			Assert.Equal(3, pm.GetRank());
+			Assert.Equal("80w,70w,60w,50w,40w", Ranking(pm));
+			Assert.Equal(360, FileManager.LoadFromXml<SaveData>(Save, Key, Iv).totalScore);
 		}
 
 		[Fact]
@@ -68,8 +87,10 @@
 				// Nothing prints while signed out, yet the 100 still counts, as the later total of
 				// 150 shows.
 				Assert.Equal("", TestHost.Said(() => pm.SetRecentScore(new ScoreData(100, Enums.CatTypes.white))));
+				Assert.Equal(100, FileManager.LoadFromXml<SaveData>(Save, Key, Iv).totalScore);
 				user.authenticated = true;
 				Assert.Equal("", TestHost.Said(() => pm.SetRecentScore(new ScoreData(0, Enums.CatTypes.white))));
+				Assert.Equal(100, FileManager.LoadFromXml<SaveData>(Save, Key, Iv).totalScore);
 				// The zero score prints nothing and isn't counted as a play, so PlayTimes is 2.
 				Assert.Equal("ReportScore TotalScore 150\nReportScore PlayTimes 2\nReportScore HighScoreAll 50\nReportScore HighScoreYellow 50\n",
 					TestHost.Said(() => pm.SetRecentScore(new ScoreData(50, Enums.CatTypes.yellow))));
@@ -97,6 +118,37 @@
 			// plain XML.
 			Assert.DoesNotContain("SaveData", File.ReadAllText(Save));
 			Assert.DoesNotContain("isSoundOn", File.ReadAllText(Config));
+		}
+
+		/// <summary>
+		/// Scores just below, at and above Consts.MAX_SCORE: only those above are held down to it.
+		/// </summary>
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1000)]
+		public void ScoreHeldAtMaxOnlyAboveIt(int offset)
+		{
+			var pm = TestHost.FreshData();
+			int score = Consts.MAX_SCORE + offset;
+			int expected = Math.Min(score, Consts.MAX_SCORE);
+			pm.SetRecentScore(new ScoreData(score, Enums.CatTypes.black));
+			Assert.Equal(expected, pm.GetRecentScore().score);
+			Assert.Equal(expected + "b,0w,0w,0w,0w", Ranking(pm));
+		}
+
+		[Fact]
+		public void SoundSwitchedBackOnSurvivesInit()
+		{
+			var pm = TestHost.FreshData();
+			pm.SetSoundEnable(false);
+			pm.SetSoundEnable(true);
+			pm.Init();
+			Assert.True(pm.IsSoundEnable());
+			Assert.True(FileManager.LoadFromXml<ConfigData>(Config, Key, Iv).isSoundOn);
+			// Saving the setting leaves the ranking alone.
+			Assert.Equal("0w,0w,0w,0w,0w", Ranking(pm));
 		}
 
 		[Theory]
@@ -123,6 +175,38 @@
 			Assert.True(FileManager.LoadFromXml<ConfigData>(Config, Key, Iv).isSoundOn);
 		}
 
+		/// <summary>
+		/// With only one file broken, Init resets that one and keeps the other: a broken save file
+		/// leaves the sound off, a broken config file leaves the 300b in the ranking.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OnlyTheBrokenFileGetsDefaults(bool breakSave)
+		{
+			var pm = TestHost.FreshData();
+			pm.SetRecentScore(new ScoreData(300, Enums.CatTypes.black));
+			pm.SetSoundEnable(false);
+			File.WriteAllText(breakSave ? Save : Config, "broken");
+			pm.Init();
+			Assert.Equal(breakSave ? "0w,0w,0w,0w,0w" : "300b,0w,0w,0w,0w", Ranking(pm));
+			Assert.Equal(!breakSave, pm.IsSoundEnable());
+		}
+
+		/// <summary>
+		/// The total read back by Init keeps growing: 100 before the restart and 50 after make 150.
+		/// </summary>
+		[Fact]
+		public void TotalCarriesAcrossInit()
+		{
+			var pm = TestHost.FreshData();
+			pm.SetRecentScore(new ScoreData(100, Enums.CatTypes.white));
+			pm.Init();
+			pm.SetRecentScore(new ScoreData(50, Enums.CatTypes.black));
+			Assert.Equal(150, FileManager.LoadFromXml<SaveData>(Save, Key, Iv).totalScore);
+			Assert.Equal("100w,50b,0w,0w,0w", Ranking(pm));
+		}
+
 		[Theory]
 		[InlineData(SystemLanguage.Japanese, "ミシェル")]
 		[InlineData(SystemLanguage.French, "Michel")]
